A laid-out table exposes its text as one flat run of lines, and nothing on the frame says which row or which cell a given line came from. Code that holds a table line and needs its place has to walk the rows and cells again and hope its order agrees with the flat list. Let a table frame report, for every line and in the same order as the flat list, the row, the cell and the position inside that cell. The flat list must keep its present contents and order, and existing callers must not be affected.

The flattening in `TableFrame` is a one-way step. `FlattenLines` takes the rows, selects every cell of each row, selects every line of each cell, and copies the result to an array. Each entry is a bare `LineFrame`. The first `SelectMany` discards the row and the second discards the cell, so by the time the array exists the structure that produced it has gone from the result.

That suits code that only wants to visit text, but it is awkward for code that finds something in a line and then needs the surrounding cell. Such code can only go back to `Rows` and repeat the walk with its own counters. The order of that walk is a private decision of `FlattenLines`, written in its comment but not offered in any usable form, so each repetition is another place where the two orders can come apart.

Searching `Rows` for the line itself is a tempting shortcut, but I do not trust it. `LineFrame` is probably a record like the frames here, in which case two lines with equal contents would compare equal and a search could stop at the wrong cell. A position taken during the walk has no such ambiguity, because it depends on where the line sits and not on what it contains.

So I want the walk itself to carry the indices. A private `WalkLines` uses the overloads of `SelectMany` and `Select` that pass an index, and yields one `TableLineLocation` per line, holding `RowIndex`, `CellIndex`, `LineIndex` and the `Line`. A public `LocateLines` returns that walk over `Rows` as a list. `FlattenLines` then becomes the same walk with only `Line` kept. One definition of the order serves both results, which is the real guarantee I am after: entry i of one describes entry i of the other when both are taken from the same rows.

I could leave `FlattenLines` alone and add a second walk beside it. That would save creating a small struct per line while flattening, but it would put the duplicated order right back inside the class. The struct holds three integers and a line, and the flattening still makes a single pass, so I accept that cost. I also prefer a method to a property, because a public property on a record is included in its generated text form, and the text of a table frame has no reason to change. A method also makes it plainer that work happens on each call.

Take a table of two rows, the first with cells of 1 and 2 lines and the second with one cell of 3 lines. Today the flat list has 6 entries, and the fourth is simply a `LineFrame` with no hint that it opens the second row. With the new lines the flat list is the same 6 entries in the same order, while `LocateLines` gives row, cell and line indices of (0, 0, 0), (0, 1, 0), (0, 1, 1), (1, 0, 0), (1, 0, 1) and (1, 0, 2). The fourth entry now says row 1, cell 0, line 0.

Empty cells are the case where homemade counters tend to slip. Suppose one row has a first cell without lines and a second cell with 1 line. The flat list holds 1 entry both before and after. `LocateLines` also gives 1 entry, and its `CellIndex` is 1, not 0, because the index comes from the position in `Cells` and not from a count of cells that produced text. With no rows at all, both results are empty.

The meaning of the indices needs to be stated, since a reader could easily assume more. `RowIndex` counts into the `Rows` of this frame, so a table split into fragments starts again at 0 in each one, and it is not a row number in the table model. `CellIndex` is likewise a place in the row's `Cells`, which need not equal a grid column if a cell spans several. I put the first point on `Rows` as well as on the new type, as that is where someone turning an index back into a row will look.

Copies made by `with` matter too, and the program does rewrite table rows when it resolves reflow. The opening comment says that copies rebind `Lines` to a delegate reading `Rows`. `LocateLines` reads `Rows` at the moment it is called, so a copy given new rows reports positions in those rows. I keep no stored result, which means there is nothing extra for the copy constructor to carry and nothing that can go stale. A caller doing many lookups should hold on to the returned list.

A test should pin the six positions from the two-row example and check that each `Line` is the same object as the entry at that index in `Lines`. It should also cover the empty first cell, a table without rows, and a `with` copy whose `Rows` are replaced, comparing the copy's locations with its own flat list. Those cases hold the agreement between the two results in place, along with the promise that the flat list itself does not move.

@@ -3,7 +3,8 @@
  * model with its bounds and the lines produced for it. Each public constructor gives the base the
  * model, the bounds and a flat line list, and also keeps the richer typed values in its own
  * properties. Private copy constructors back `with` expressions. They copy every extra property
- * and rebind Lines to a delegate that reads ParagraphLines or Rows.
+ * and rebind Lines to a delegate that reads ParagraphLines or Rows. A table frame can also report
+ * the row and cell that each of its flattened lines came from.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lornetec.Docx.Layout.Model;
@@ -97,6 +98,11 @@
     public TableModel Table { get; init; }
     public IReadOnlyList<double> ColumnWidths { get; init; }
     public IReadOnlyList<double> RowHeights { get; init; }
+
+    /// <summary>
+    /// The rows held by this frame, in order. TableLineLocation.RowIndex counts into this list, so
+    /// it starts again at 0 in each fragment of a split table.
+    /// </summary>
     public IReadOnlyList<RowFrame> Rows { get; init; }
 
     private TableFrame(TableFrame original)
@@ -140,16 +146,38 @@
     }
 
     /// <summary>
+    /// Lists the lines of Rows in the order of the flat line list, each with the row and cell that
+    /// hold it. Two rows, the first with cells of 1 and 2 lines and the second with one cell of
+    /// 3 lines, put the fourth entry at row 1, cell 0, line 0. A cell without lines gives no entry
+    /// but still counts in CellIndex. The list is built anew on each call.
+    /// </summary>
+    public IReadOnlyList<TableLineLocation> LocateLines()
+    {
+        return WalkLines(Rows).ToArray();
+    }
+
+    /// <summary>
     /// Walks the rows in order, then each row's cells in order, then each cell's lines, and copies
     /// the result to an array. Two rows, the first with cells of 1 and 2 lines and the second with
     /// one cell of 3 lines, give 6 lines in that order. No rows gives an empty array.
     /// </summary>
     private static IReadOnlyList<LineFrame> FlattenLines(IReadOnlyList<RowFrame> rows)
     {
-        return rows
-            .SelectMany(row => row.Cells)
-            .SelectMany(cell => cell.Lines)
+        return WalkLines(rows)
+            .Select(location => location.Line)
             .ToArray();
+    }
+
+    /// <summary>
+    /// The one definition of line order in a table. FlattenLines and LocateLines both read it, so
+    /// an index into one result names the same line in the other.
+    /// </summary>
+    private static IEnumerable<TableLineLocation> WalkLines(IReadOnlyList<RowFrame> rows)
+    {
+        return rows.SelectMany((row, rowIndex) =>
+            row.Cells.SelectMany((cell, cellIndex) =>
+                cell.Lines.Select((line, lineIndex) =>
+                    new TableLineLocation(rowIndex, cellIndex, lineIndex, line))));
     }
 }
 
@@ -164,3 +192,14 @@
     double Right,
     double InsideHorizontal,
     double InsideVertical);
+
+/// <summary>
+/// A line of a table frame together with its place. RowIndex counts into the frame's Rows,
+/// CellIndex into that row's Cells and LineIndex into that cell's Lines, all from 0. CellIndex is
+/// a position in the list of cells, not a grid column.
+/// </summary>
+public readonly record struct TableLineLocation(
+    int RowIndex,
+    int CellIndex,
+    int LineIndex,
+    LineFrame Line);
